The methods of the dialogue NPC portrait that tint, reorder and fade its layers walk the part and facial sprites with hand-kept counters. Every statement repeats the full array lookup, so the facial sprite is spelled out again and again, even inside the loop over its own children. It is hard to see which sprite a line acts on, and easy to mistype an index when a rule changes. Make these seven methods read in terms of the part or facial being handled. Colors, depths, fades, callbacks and their order must stay exactly as they are.

Seven methods share one shape: SetBlack, IncreasePriority, DecreasePriority, StartFadeOut, StopFadeOut, StartFadeIn and StopFadeIn. Each treats the body first, then walks m_partObjects if that array exists, then walks m_facialObjects and the child sprites of each facial. The rules differ between methods, but the walking does not. The walking is also the noisiest part, because the array length is copied into a local, a counter is declared, and every statement then indexes the array again.

The facial half shows the cost best. In StopFadeIn the expression this.m_facialObjects[j] appears five times in one pass of the loop: in the active test, the stop call, the color assignment, the bound of the child loop and the child lookup. All five mean the same sprite. A reader has to check that each one says j and not k, and a slip there would compile without complaint because both are plain integers.

Neither counter carries any meaning in these methods. The value of i or j is never compared with anything but the length, never passed on and never stored. It exists only to fetch an element. That is the case foreach is made for, so the clearer form is to iterate each array directly and give the element a name: part for the body parts and facial for the expressions. The locals num and num2 then have no reason to exist, which also gets rid of two names that say nothing.

I considered going further and folding the shared walk into one helper that takes a delegate, since the seven methods look so alike. The differences make that less attractive. The fade methods skip inactive parts and facials while the tint and priority methods do not. Child sprites get null callbacks in the fades, and face depth differs from body depth. A helper would need several switches or several delegates, and the rule of each method would be harder to read than it is now. Plain loops with named elements solve the actual readability problem without moving any rule.

The child sprites of a facial are a different matter, because they come from a Transform and not from a typed array. I keep the counted loop there with childCount and GetChild, which is the direct way to read children by position. It only changes in that it starts from facial.transform, and its counter becomes i, since it is now the only counter left in the method. The component local stays as well, so the statements that act on it do not need to change.

The null test around the part loop has to stay. A foreach over a null array throws just as reading Length from it does, so the guard matters as much as before for a portrait whose part array was never filled. The facial loop has no such guard today and gets none here. An empty slot in the facial array still fails at its first property access, because facial.color or facial.gameObject on a null element throws just as the indexed form does.

There is one subtle difference in mechanics. The counted loops read the array field again on every pass, while foreach takes the array reference once at the start. That would matter only if something replaced the array in the middle of a loop, for example from an onStart callback that runs synchronously. I expect the arrays are only filled during setup, so this is probably never observable, but it is the one thing worth confirming before relying on it.

Order is what callers could notice, and it holds. A foreach over a one-dimensional array goes from index 0 to the last element, the same as the counters do. PageDialogue passes OnTweenStart and OnTweenFinish to the fades, so the sequence in which those handlers are handed to the sprites is worth keeping. It stays body, then active parts in array order, then active facials in array order, with each facial's children following it and receiving null for both callbacks.

Take DecreasePriority on a portrait with two parts, the first pure black and the second white. Today i is 0 for the first part, the color test fails, the black stays and the depth becomes 3. For i equal to 1 the test passes, the color becomes 0.4 in each channel and the depth becomes 3. With the element named, part is first the black sprite and then the white one, the same comparison gives the same two answers, and both end at depth 3. A white facial ends at 0.4 gray and depth 4 in both forms.

For the fades, take StartFadeIn with a start alpha of 0 and a facial array in which only the third sprite is active and has one child. Today j runs from 0 upward, the activeInHierarchy test lets only j equal to 2 through, and that sprite gets the call with alpha 0 and both callbacks. Its child, at k equal to 0, gets alpha 0 and two nulls. In the new form facial is that third sprite on the third pass, and i equal to 0 reaches the same child with the same arguments.

The iteration variable of a foreach cannot be reassigned, which could look like an obstacle because most of these statements are assignments. They are not assignments to the variable, though. They set color and depth on the sprite it refers to, and UISprite is a component and therefore a reference type, so this compiles and changes the real sprite. The fade and stop calls only use the sprite as a receiver, so they work unchanged on the named element.

Cost is not a concern in either direction. A foreach over a typed array needs no enumerator object, so it does not allocate more than the counted loop. Iterating the Transform itself with foreach goes through its non-generic enumerator and would allocate one for every facial, which is another small reason to leave the child loop counted. These methods run on dialogue changes and probably not every frame, so I would not argue for the change on speed anyway.

No signature, default argument or public member is touched, so the calls in PageDialogue compile and behave as they do now. The existing comments describe which layers are tinted, dimmed, faded or left alone, and none of them mentions counters, so they remain true as written. I leave the color literals and depth numbers as they are. Naming those would be a separate concern, and mixing it in would make it harder to confirm that the results are the same.

A test should pin the results and not the loops. It would build a portrait with two parts, one of them black, and a facial that has a child sprite, then check color and depth on every layer after SetBlack, IncreasePriority and DecreasePriority. For StopFadeOut and StopFadeIn it should check that active layers end at white with alpha 0 and alpha 1, and that an inactive facial keeps its previous color. A second portrait without any parts should go through all seven methods without throwing.

@@ -174,19 +174,17 @@
 		this.m_npcBody.color = color;
 		if (this.m_partObjects != null)
 		{
-			int num = this.m_partObjects.Length;
-			for (int i = 0; i < num; i++)
-			{
-				this.m_partObjects[i].color = color;
-			}
-		}
-		int num2 = this.m_facialObjects.Length;
-		for (int j = 0; j < num2; j++)
-		{
-			this.m_facialObjects[j].color = color;
-			for (int k = 0; k < this.m_facialObjects[j].transform.childCount; k++)
-			{
-				UISprite component = this.m_facialObjects[j].transform.GetChild(k).GetComponent<UISprite>();
+			foreach (UISprite part in this.m_partObjects)
+			{
+				part.color = color;
+			}
+		}
+		foreach (UISprite facial in this.m_facialObjects)
+		{
+			facial.color = color;
+			for (int i = 0; i < facial.transform.childCount; i++)
+			{
+				UISprite component = facial.transform.GetChild(i).GetComponent<UISprite>();
 				component.color = color;
 			}
 		}
@@ -204,27 +202,25 @@
 		this.m_npcBody.depth = 5;
 		if (this.m_partObjects != null)
 		{
-			int num = this.m_partObjects.Length;
-			for (int i = 0; i < num; i++)
-			{
-				if (this.m_partObjects[i].color != Color.black)
-				{
-					this.m_partObjects[i].color = Color.white;
-				}
-				this.m_partObjects[i].depth = 5;
-			}
-		}
-		int num2 = this.m_facialObjects.Length;
-		for (int j = 0; j < num2; j++)
-		{
-			if (this.m_facialObjects[j].color != Color.black)
-			{
-				this.m_facialObjects[j].color = Color.white;
-			}
-			this.m_facialObjects[j].depth = 6;
-			for (int k = 0; k < this.m_facialObjects[j].transform.childCount; k++)
-			{
-				UISprite component = this.m_facialObjects[j].transform.GetChild(k).GetComponent<UISprite>();
+			foreach (UISprite part in this.m_partObjects)
+			{
+				if (part.color != Color.black)
+				{
+					part.color = Color.white;
+				}
+				part.depth = 5;
+			}
+		}
+		foreach (UISprite facial in this.m_facialObjects)
+		{
+			if (facial.color != Color.black)
+			{
+				facial.color = Color.white;
+			}
+			facial.depth = 6;
+			for (int i = 0; i < facial.transform.childCount; i++)
+			{
+				UISprite component = facial.transform.GetChild(i).GetComponent<UISprite>();
 				if (component.color != Color.black)
 				{
 					component.color = Color.white;
@@ -246,27 +242,25 @@
 		this.m_npcBody.depth = 3;
 		if (this.m_partObjects != null)
 		{
-			int num = this.m_partObjects.Length;
-			for (int i = 0; i < num; i++)
-			{
-				if (this.m_partObjects[i].color != Color.black)
-				{
-					this.m_partObjects[i].color = new Color(0.4f, 0.4f, 0.4f);
-				}
-				this.m_partObjects[i].depth = 3;
-			}
-		}
-		int num2 = this.m_facialObjects.Length;
-		for (int j = 0; j < num2; j++)
-		{
-			if (this.m_facialObjects[j].color != Color.black)
-			{
-				this.m_facialObjects[j].color = new Color(0.4f, 0.4f, 0.4f);
-			}
-			this.m_facialObjects[j].depth = 4;
-			for (int k = 0; k < this.m_facialObjects[j].transform.childCount; k++)
-			{
-				UISprite component = this.m_facialObjects[j].transform.GetChild(k).GetComponent<UISprite>();
+			foreach (UISprite part in this.m_partObjects)
+			{
+				if (part.color != Color.black)
+				{
+					part.color = new Color(0.4f, 0.4f, 0.4f);
+				}
+				part.depth = 3;
+			}
+		}
+		foreach (UISprite facial in this.m_facialObjects)
+		{
+			if (facial.color != Color.black)
+			{
+				facial.color = new Color(0.4f, 0.4f, 0.4f);
+			}
+			facial.depth = 4;
+			for (int i = 0; i < facial.transform.childCount; i++)
+			{
+				UISprite component = facial.transform.GetChild(i).GetComponent<UISprite>();
 				if (component.color != Color.black)
 				{
 					component.color = new Color(0.4f, 0.4f, 0.4f);
@@ -289,24 +283,22 @@
 		this.m_npcBody.StartFadeOut(fadeTime, aniCurve, onStart, onComplete);
 		if (this.m_partObjects != null)
 		{
-			int num = this.m_partObjects.Length;
-			for (int i = 0; i < num; i++)
-			{
-				if (this.m_partObjects[i].gameObject.activeInHierarchy)
-				{
-					this.m_partObjects[i].StartFadeOut(fadeTime, aniCurve, onStart, onComplete);
-				}
-			}
-		}
-		int num2 = this.m_facialObjects.Length;
-		for (int j = 0; j < num2; j++)
-		{
-			if (this.m_facialObjects[j].gameObject.activeInHierarchy)
-			{
-				this.m_facialObjects[j].StartFadeOut(fadeTime, aniCurve, onStart, onComplete);
-				for (int k = 0; k < this.m_facialObjects[j].transform.childCount; k++)
-				{
-					UISprite component = this.m_facialObjects[j].transform.GetChild(k).GetComponent<UISprite>();
+			foreach (UISprite part in this.m_partObjects)
+			{
+				if (part.gameObject.activeInHierarchy)
+				{
+					part.StartFadeOut(fadeTime, aniCurve, onStart, onComplete);
+				}
+			}
+		}
+		foreach (UISprite facial in this.m_facialObjects)
+		{
+			if (facial.gameObject.activeInHierarchy)
+			{
+				facial.StartFadeOut(fadeTime, aniCurve, onStart, onComplete);
+				for (int i = 0; i < facial.transform.childCount; i++)
+				{
+					UISprite component = facial.transform.GetChild(i).GetComponent<UISprite>();
 					component.StartFadeOut(fadeTime, aniCurve, null, null);
 				}
 			}
@@ -321,26 +313,24 @@
 		this.m_npcBody.color = new Color(1f, 1f, 1f, 0f);
 		if (this.m_partObjects != null)
 		{
-			int num = this.m_partObjects.Length;
-			for (int i = 0; i < num; i++)
-			{
-				if (this.m_partObjects[i].gameObject.activeInHierarchy)
-				{
-					this.m_partObjects[i].StopFadeOut(onStop);
-					this.m_partObjects[i].color = new Color(1f, 1f, 1f, 0f);
-				}
-			}
-		}
-		int num2 = this.m_facialObjects.Length;
-		for (int j = 0; j < num2; j++)
-		{
-			if (this.m_facialObjects[j].gameObject.activeInHierarchy)
-			{
-				this.m_facialObjects[j].StopFadeOut(onStop);
-				this.m_facialObjects[j].color = new Color(1f, 1f, 1f, 0f);
-				for (int k = 0; k < this.m_facialObjects[j].transform.childCount; k++)
-				{
-					UISprite component = this.m_facialObjects[j].transform.GetChild(k).GetComponent<UISprite>();
+			foreach (UISprite part in this.m_partObjects)
+			{
+				if (part.gameObject.activeInHierarchy)
+				{
+					part.StopFadeOut(onStop);
+					part.color = new Color(1f, 1f, 1f, 0f);
+				}
+			}
+		}
+		foreach (UISprite facial in this.m_facialObjects)
+		{
+			if (facial.gameObject.activeInHierarchy)
+			{
+				facial.StopFadeOut(onStop);
+				facial.color = new Color(1f, 1f, 1f, 0f);
+				for (int i = 0; i < facial.transform.childCount; i++)
+				{
+					UISprite component = facial.transform.GetChild(i).GetComponent<UISprite>();
 					component.StopFadeOut(null);
 					component.color = new Color(1f, 1f, 1f, 0f);
 				}
@@ -360,24 +350,22 @@
 		this.m_npcBody.StartFadeIn(fadeTime, aniCurve, startAlpha, onStart, onComplete);
 		if (this.m_partObjects != null)
 		{
-			int num = this.m_partObjects.Length;
-			for (int i = 0; i < num; i++)
-			{
-				if (this.m_partObjects[i].gameObject.activeInHierarchy)
-				{
-					this.m_partObjects[i].StartFadeIn(fadeTime, aniCurve, startAlpha, onStart, onComplete);
-				}
-			}
-		}
-		int num2 = this.m_facialObjects.Length;
-		for (int j = 0; j < num2; j++)
-		{
-			if (this.m_facialObjects[j].gameObject.activeInHierarchy)
-			{
-				this.m_facialObjects[j].StartFadeIn(fadeTime, aniCurve, startAlpha, onStart, onComplete);
-				for (int k = 0; k < this.m_facialObjects[j].transform.childCount; k++)
-				{
-					UISprite component = this.m_facialObjects[j].transform.GetChild(k).GetComponent<UISprite>();
+			foreach (UISprite part in this.m_partObjects)
+			{
+				if (part.gameObject.activeInHierarchy)
+				{
+					part.StartFadeIn(fadeTime, aniCurve, startAlpha, onStart, onComplete);
+				}
+			}
+		}
+		foreach (UISprite facial in this.m_facialObjects)
+		{
+			if (facial.gameObject.activeInHierarchy)
+			{
+				facial.StartFadeIn(fadeTime, aniCurve, startAlpha, onStart, onComplete);
+				for (int i = 0; i < facial.transform.childCount; i++)
+				{
+					UISprite component = facial.transform.GetChild(i).GetComponent<UISprite>();
 					component.StartFadeIn(fadeTime, aniCurve, startAlpha, null, null);
 				}
 			}
@@ -392,26 +380,24 @@
 		this.m_npcBody.color = Color.white;
 		if (this.m_partObjects != null)
 		{
-			int num = this.m_partObjects.Length;
-			for (int i = 0; i < num; i++)
-			{
-				if (this.m_partObjects[i].gameObject.activeInHierarchy)
-				{
-					this.m_partObjects[i].StopFadeIn(onStop);
-					this.m_partObjects[i].color = Color.white;
-				}
-			}
-		}
-		int num2 = this.m_facialObjects.Length;
-		for (int j = 0; j < num2; j++)
-		{
-			if (this.m_facialObjects[j].gameObject.activeInHierarchy)
-			{
-				this.m_facialObjects[j].StopFadeIn(onStop);
-				this.m_facialObjects[j].color = Color.white;
-				for (int k = 0; k < this.m_facialObjects[j].transform.childCount; k++)
-				{
-					UISprite component = this.m_facialObjects[j].transform.GetChild(k).GetComponent<UISprite>();
+			foreach (UISprite part in this.m_partObjects)
+			{
+				if (part.gameObject.activeInHierarchy)
+				{
+					part.StopFadeIn(onStop);
+					part.color = Color.white;
+				}
+			}
+		}
+		foreach (UISprite facial in this.m_facialObjects)
+		{
+			if (facial.gameObject.activeInHierarchy)
+			{
+				facial.StopFadeIn(onStop);
+				facial.color = Color.white;
+				for (int i = 0; i < facial.transform.childCount; i++)
+				{
+					UISprite component = facial.transform.GetChild(i).GetComponent<UISprite>();
 					component.StopFadeIn(null);
 					component.color = Color.white;
 				}
